The sequence column in the destination is looked up only by the name configured for the current language. If an English run fills a destination whose header still carries the Chinese name, or the reverse, the column counts as absent although both names are configured, so no source row can be picked by number. The other configured name should be accepted when the current language's name matches nothing. Lookups that succeed today must stay as they are.

GetDestIndexParamIndexs chooses exactly one name from languageType: DestIndexParamAliasCn for Chinese, DestIndexParamAliasEn for everything else. It then looks for a parameter in the destination's first row whose Name equals that string. If nothing matches, the documented result is -1 and the column counts as absent. The weakness is the assumption that the destination header is written in the same language as languageType. That argument probably comes from the source file, while the header belongs to the destination template, so the two can differ. Both names are already configured on the object, yet the second one is never consulted.

I want the current language's name to keep priority and the other name to serve only as a second attempt. Searching for either name in a single pass looks shorter, but a destination with both columns could then yield whichever comes first, which may not be the column found today. Two ordered searches avoid that: whenever the first one succeeds, the second never runs and the result is unchanged. Loosening the comparison to containment is the other option the comments hint at, but the property comment says equality is intended, and a partial match could pick an unrelated column. A new switch also seems unnecessary, since the only case affected is one where the lookup finds nothing now.

Take DestIndexParamAliasCn set to "序号", DestIndexParamAliasEn set to "No.", and a first row whose names are "序号" and "Result". With English, the present lines compare only against "No.", find nothing and report -1. With the new lines, the first search still finds nothing, the second compares against "序号", and the position becomes 0. With Chinese, the same row gives 0 both before and after. If the row holds "No." and "序号" in that order and the language is Chinese, the answer is 1 in both versions, because the Chinese name is tried first.

The edge case that needs care is an unset name. The comparison is plain equality, so a null name would match a parameter whose Name is null. I leave the first search exactly as it is, but the second one must not add new accidental matches, so it is skipped when the other name is null or empty. An object with only one name configured therefore gains a fallback in one direction only: if just the Chinese name is set, an English run can now use it, while a Chinese run has nothing further to try.

The visible effect is that destinations which used to miss their sequence column can now be mapped by number; I expect they receive default values today, though that depends on how the caller treats -1. The comments on the two properties and on the lookup have to state the new order. Tests should pin down the fallback in both directions, the priority when both headers are present, an empty other name, and -1 when neither name occurs.

@@ -19,11 +19,16 @@
         # region 属性
 
         /// <summary>
-        /// Matched by equality against ParamInformation.Name in the destination's first row, not by
-        /// alias containment.
+        /// Sequence column name tried first for Chinese. Matched by equality against
+        /// ParamInformation.Name in the destination's first row, not by alias containment. For
+        /// other languages it is the fallback when DestIndexParamAliasEn matches no column.
         /// </summary>
         public string DestIndexParamAliasCn { get; set; }
 
+        /// <summary>
+        /// Sequence column name tried first for every language other than Chinese, matched in the
+        /// same way. For Chinese it is the fallback when DestIndexParamAliasCn matches no column.
+        /// </summary>
         public string DestIndexParamAliasEn { get; set; }
 
         /// <summary>
@@ -110,25 +115,39 @@
         /// <summary>
         /// Searches the first destination row's ParamsData for the sequence column and returns its
         /// position, or -1 if it is absent. Any language other than Chinese uses the English alias.
+        /// If that alias matches nothing, the other language's alias is tried before giving up.
         /// </summary>
         private int GetDestIndexParamIndexs(TableInformation destTable, LanguageType languageType)
         { 
             // 查找序号的参数位置
             List<ParamInformation> destParamsData = destTable.TableData.FirstOrDefault().ParamsData;
             string destIndexParamAlias = null;
+            string otherIndexParamAlias = null;
             if (languageType == LanguageType.Chinese)
             {
                 destIndexParamAlias = this.DestIndexParamAliasCn;
+                otherIndexParamAlias = this.DestIndexParamAliasEn;
             }
             else
             {
                 destIndexParamAlias = this.DestIndexParamAliasEn;
+                otherIndexParamAlias = this.DestIndexParamAliasCn;
             }
 
             ParamInformation indexParam = destParamsData.FirstOrDefault(p =>
             {
                 return destIndexParamAlias == p.Name;
             });
+
+            // The destination header may be written in the other language. An unset alias is
+            // skipped so that it cannot match a parameter without a name.
+            if (indexParam == null && !string.IsNullOrEmpty(otherIndexParamAlias))
+            {
+                indexParam = destParamsData.FirstOrDefault(p =>
+                {
+                    return otherIndexParamAlias == p.Name;
+                });
+            }
 
             if (indexParam == null)
             {
